The repairs page promises that only one fix is in play at a time, but that does not hold while a confirmation dialog is open. Until the user answers, the page still accepts clicks on other fixes, so a safe fix can start, or a second dialog can open, and confirming afterwards leaves two Windows repairs running side by side. From the click that is accepted until its fix ends or its dialog is cancelled, any further click should only get the existing "wait" toast. Cancelling must leave the item untouched and the page usable again.

ExecuteFix_Click is an async void handler that guards itself with _busy. It tests the flag near the top, shows a toast and returns if it is set. Then, for any fix whose Risk is not "seguro", it awaits Ui.ConfirmAsync, and only after a positive answer does it set _busy to true. The test and the set therefore sit on opposite sides of an await, and nothing looks at the flag again once the dialog closes.

That gap is the whole bug. While the dialog is pending the handler has returned control to the message loop, and _busy is still false. A second click on any fix passes the same test. The summary on the field says it is set for the whole of one ExecuteFix_Click run, and the file header says only one fix runs at a time; the present order makes both statements untrue during the confirmation.

A concrete sequence shows it. The user clicks fix A with Risk "riesgoso"; the dialog opens and _busy is false. The user then triggers fix B with Risk "seguro": the test sees false, the confirmation is skipped, _busy becomes true and B runs. Now the user confirms A: goAhead is true, _busy is set to true a second time and A runs beside B. When B ends, its finally block sets _busy to false although A is still working, so a third fix C would be let in as well. With the flag claimed before the dialog, the click on B finds _busy true, shows "Esperá a que termine el arreglo actual." and returns, and A is the only one that can go on.

Whether the second click is easy to make depends on how Ui.ConfirmAsync presents itself, which still has to be checked. If it is a truly modal window, the mouse route is closed. If it is an overlay inside the main window, keyboard focus probably stays on the button, and pressing Space or Enter again would be enough, even on the same fix. Either way the page should not rely on the dialog for its own exclusivity, because these are system repairs and two of them touching the same services at once is exactly what the flag is there to prevent.

The smallest alternative is to test _busy again after the dialog returns. That would stop the double run, but the user could still stack several dialogs, and someone who has just read a warning and pressed "Ejecutar" would be told to wait instead. Refusing the later click is the more honest behaviour: the first accepted click owns the page until it is settled. So I set _busy directly after the test, with no await between them. Handlers run on the UI thread, so no second click can slip in there.

Claiming early brings one obligation: the flag has to be released on every way out, including the cancelled dialog. The comment beside the current assignment points out that setting it late is what keeps a cancel from locking the page. I keep that property with a try/finally in ExecuteFix_Click that covers both the confirmation and the run. A cancel returns from inside the try, the finally clears _busy, and the next click is accepted. If the dialog call itself throws, the flag is released too and the exception travels on as it does today.

Wrapping the whole existing body in another try would push everything one level deeper and nest two finally blocks. I prefer to split the handler at its natural seams: ConfirmFixAsync answers whether the fix may run, returning true straight away for "seguro" fixes, and RunFixAsync takes over from the running state onward. The handler is then left with the guard, the claim and the release, which makes the lifetime of _busy readable in one place. The two methods return Task<bool> and Task, so the file needs System.Threading.Tasks.

The inner finally block currently clears both item.IsRunning and _busy. Only the first belongs to the run now, so the _busy line goes, and the outer finally does that job just afterwards. The order the user sees does not change: the item leaves its running state first, then the page is free. The item still enters the running state only after confirmation, so cancelling does not touch its status.

Several comments describe the old arrangement and have to follow: the file header, the summary on _busy, the remark about setting the flag only after confirmation, and the one in the finally block. The toast text stays as it is. It speaks of the current fix finishing, which is slightly loose while a dialog is merely waiting, but it still tells the user what to do.

A test should hold the confirmation open, click a second fix and check that it neither starts nor opens another dialog; then cancel and check that the first item is unchanged and a new click is accepted. A second case should confirm and check that _busy holds until the run ends. The flag belongs to one FixesPage instance, and the main window registers the page through a factory under "fixes"; if navigation builds a fresh instance each time, exclusivity across instances would be a separate question that I leave alone.

@@ -3,12 +3,14 @@
  * and runs one at a time on demand. The constructor builds the category chips, wraps each fix
  * definition in an item view model and then shows the full list. The filter chips and the search
  * box both route through ApplyFilter, which rebuilds the visible list from the private item list.
- * ExecuteFix_Click asks for confirmation when needed, sets the item to a running state, awaits the
- * fix service and writes the result back onto the same item. The _busy flag is shared across all
- * items, so only one fix runs at a time.
+ * ExecuteFix_Click claims the page, asks for confirmation when needed and hands the item to
+ * RunFixAsync, which sets it to a running state, awaits the fix service and writes the result back
+ * onto the same item. The _busy flag is shared across all items and is held from the accepted click
+ * until the run ends or the dialog is cancelled, so only one fix is confirmed or run at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DallaTo.Core;
@@ -21,8 +23,9 @@
     public partial class FixesPage : PageBase
     {
         /// <summary>
-        /// Set for the whole of one ExecuteFix_Click run and cleared in its finally block, so a
-        /// second click on any fix only shows a toast.
+        /// Set as soon as ExecuteFix_Click accepts a click, before any confirmation dialog, and
+        /// cleared in its finally block, so a second click on any fix only shows a toast, also
+        /// while the dialog is still open.
         /// </summary>
         private bool _busy;
         private bool _ready;
@@ -138,12 +141,31 @@
             var item = btn.Tag as FixItemVm;
             if (item == null) return;
 
+            // True while another fix is running or still waiting for its confirmation.
             if (_busy)
             {
                 Toast("Esperá a que termine el arreglo actual.", "info");
                 return;
             }
 
+            // Claimed before the first await: the page keeps receiving clicks while the dialog is
+            // open, and none of them may start or confirm a second fix.
+            _busy = true;
+            try
+            {
+                if (!await ConfirmFixAsync(item)) return;
+                await RunFixAsync(item);
+            }
+            finally
+            {
+                // Also reached when the dialog is cancelled, so cancelling never locks the page.
+                _busy = false;
+            }
+        }
+
+        /// <summary>Returns true when the fix may run, asking the user first if needed.</summary>
+        private async Task<bool> ConfirmFixAsync(FixItemVm item)
+        {
             // Solo los arreglos que no son seguros piden confirmación.
             if (item.Def.Risk != "seguro")
             {
@@ -158,14 +180,19 @@
 
                 // The last argument is true only for the "riesgoso" risk level; returning false
                 // leaves the item untouched.
-                bool goAhead = await Ui.ConfirmAsync("Ejecutar: " + item.Def.Name, preMsg,
+                return await Ui.ConfirmAsync("Ejecutar: " + item.Def.Name, preMsg,
                     "Ejecutar", "Cancelar", item.Def.Risk == "riesgoso");
-                if (!goAhead) return;
-            }
-
-            // The busy flag and running state are set only after confirmation, so cancelling the
-            // dialog never locks the page.
-            _busy = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>Runs one fix and writes its progress and result onto the item. The caller
+        /// holds _busy for the whole call.</summary>
+        private async Task RunFixAsync(FixItemVm item)
+        {
+            // The running state is set only after confirmation, so a cancelled dialog leaves the
+            // item as it was.
             item.IsRunning = true;
             item.StatusKind = "running";
             item.StatusText = item.Def.LongRunning
@@ -209,10 +236,9 @@
             }
             finally
             {
-                // Runs after success, failure or exception, so the item and the page are always
-                // released for the next run.
+                // Runs after success, failure or exception, so the item always leaves its running
+                // state; ExecuteFix_Click then releases the page.
                 item.IsRunning = false;
-                _busy = false;
             }
         }
     }
